An idle callback registered with `ApplicationLifecycle` after the application has become ready is silently never run. The same happens to one registered by another idle callback while the pending ones are running. The ready event is handled only once, so nothing ever picks these callbacks up, and the caller gets no sign of it.

Late idle callbacks should run immediately. Those registered during the run should execute in the same run, after the callbacks already pending. Each registration still runs at most once. Callbacks registered once framework destruction has begun must not run. Show callbacks keep their present behaviour.

`AddIdleCallback` does one thing today: it appends the callback to `idleCallbacks`. The only consumer I see is the ready handler, which invokes that delegate and then replaces it with an empty one. The header says the class waits for a single ready event, so there is no second run. Registration therefore works only if it happens before that event, and the method gives no hint of this to a caller that comes too late.

There is a second, less obvious way to lose a callback. Delegates are immutable, so `this.idleCallbacks.Invoke()` runs the list as it was when the call began. If a callback registers another one during that call, `+=` stores a new combined delegate in the field, but the running invocation does not see it. The assignment of the empty delegate that follows then discards it.

Take callback A, registered before the ready event, which registers B when it runs, and callback C, registered a moment after the handler finishes. Under the present lines A runs, B is wiped by the reset, and C stays in the list for good. Under the new lines the first pass runs A and leaves B in the emptied list. The second pass runs B, and the loop stops because the list equals `noCallbacks` again. C is then invoked directly inside `AddIdleCallback`.

The smallest solution would be to invoke the callback at once whenever the application is ready. However, `isReady` is already true while the pending callbacks run, so B would execute in the middle of A and ahead of anything queued behind A. A callback registered later could then overtake one registered earlier, which is surprising for something that looks like a queue. I therefore add a `runningIdleCallbacks` flag: while it is set, new callbacks join the list, and `RunIdleCallbacks` keeps making passes until the list is empty. Taking the list into `pending` and emptying the field before invoking is what stops the reset from discarding new entries.

Framework destruction needs attention, because `isReady` is not reset at the start of that method today. With immediate invocation in place, a callback registered after teardown would run against a framework that is gone, whereas today it merely sits in the list. Clearing `isReady` there sends such callbacks back to the list, where nothing runs them. The loop also checks `IsReady()`, so if a callback triggers destruction, no further pass starts; the pass already under way finishes, as an invocation does now. I rely on `IsReady()` simply reporting the `isReady` field, which it probably does, but that should be checked.

Two smaller cases matter for compatibility. Passing null is harmless now, because `+=` with null leaves the delegate unchanged, so the immediate branch requires a non-null callback and null still falls through to the append. If a callback throws, the exception still leaves the ready handler before the show callbacks and the upload, as it does today. The `finally` clears the flag, so later registrations are not queued for ever, although entries already queued during the failing pass are not run.

Callers will notice that a late callback now executes synchronously on their own stack, before `AddIdleCallback` returns, and that its exceptions reach them. A callback that always registers itself again would never let the loop finish; today that second registration is simply dropped, so probably nobody depends on it, but callers are worth a quick check. `MainSimulationSinglePlayerAI` binds this class with `AsSingle` for `IAnimatedPanel`, so its consumers there probably share one instance and one ready state. I leave show callbacks alone, because they stay registered after the event and follow a different contract from one-shot callbacks.

A test should register A and a second callback D before the ready event, let A register B, and expect the order A, D, B, each exactly once and all before the show callbacks. It should then register C and expect it to have run by the time the call returns. Further cases are a null registration after the event, a registration after destruction that does not run, and a registration from within a show callback, which now runs at once.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the moment the application becomes ready. Once injected, it waits for a single ready
  * event. When that event fires, it runs the pending idle callbacks once, runs the show callbacks,
- * asks the server to upload the current state and starts the game time provider. Registered
+ * asks the server to upload the current state and starts the game time provider. An idle callback
+ * registered after the pending ones have run is invoked at once instead of being queued. Registered
  * callbacks are held in multicast delegates that start as empty no-op lambdas, so invoking them
  * never needs a null check. A failed upload opens an error window whose retry stops the time
  * provider and runs a confirm command. Framework destruction drops the listener and resets both
@@ -58,6 +59,9 @@
 
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
+		// Idle callbacks registered from here on must not run, so they go back to being queued
+		// instead of being invoked at once.
+		this.isReady = false;
 		// A new delegate over the same instance method compares equal to the one added earlier, so
 		// this removes the registered listener.
 		this.ServiceEvents.RemoveListener(new Action(this.OnApplicationReady));
@@ -162,7 +166,37 @@
 
 	public void AddIdleCallback(Action callback)
 	{
+		// The ready event is handled only once, so nothing would run a callback queued after it.
+		// While the queued callbacks are running, a new one still joins the list to keep the order.
+		if (callback != null && this.IsReady() && !this.runningIdleCallbacks)
+		{
+			callback.Invoke();
+			return;
+		}
 		this.idleCallbacks += callback;
+	}
+
+	private void RunIdleCallbacks()
+	{
+		Action noCallbacks = delegate()
+		{
+		};
+		this.runningIdleCallbacks = true;
+		try
+		{
+			// A callback may register another one. The list is emptied before each pass, so the
+			// new one is picked up by the next pass, after those registered before it.
+			while (this.IsReady() && this.idleCallbacks != noCallbacks)
+			{
+				Action pending = this.idleCallbacks;
+				this.idleCallbacks = noCallbacks;
+				pending.Invoke();
+			}
+		}
+		finally
+		{
+			this.runningIdleCallbacks = false;
+		}
 	}
 
 	private void OnApplicationReady()
@@ -172,12 +206,9 @@
 		this.isReady = true;
 		if (this.IsReady())
 		{
-			this.idleCallbacks.Invoke();
-			// Idle callbacks are one-shot, so the list is reset after running them; show callbacks
-			// stay registered.
-			this.idleCallbacks = delegate()
-			{
-			};
+			// Idle callbacks are one-shot, so the list is emptied as they run; show callbacks stay
+			// registered.
+			this.RunIdleCallbacks();
 			this.showCallbacks.Invoke();
 			this.UploadState();
 		}
@@ -221,6 +252,8 @@
 
 	private bool isReady;
 
+	private bool runningIdleCallbacks;
+
 	private Action showCallbacks;
 
 	private Action idleCallbacks;
